The wizard's navigation rules are scattered. The bounds check is in one method and the AllowReturn rule in another. The bubbled NextView and PrevView commands repeat the next/previous pair a third time. Any future change to how a step move is judged has to be made in several places. Navigation should be decided in one place by direction, with no change in behaviour for existing pages or callers.

Today a move is split across three members. `MoveNext` and `MovePrevious` each turn a direction into a target index. Only `MovePrevious` knows about `AllowReturn`: it reads `ActiveStep` and bails out before `MoveTo` is called. `MoveTo` then checks the target against `0` and `Views.Count` and raises `StepChanging`. `OnBubbleEvent` has two near-identical branches. Each compares `CommandName` against one of the MultiView command constants, calls one of the move methods and returns true. The step's own `Owner`/`CmsWizard` link means steps probably drive the wizard through these commands, so the bubble path is the main route and deserves to be simple.

I want a single private routine that takes a signed offset and does the whole judgement. It computes the target, refuses a backward move when the current step disallows a return, checks the bounds, and raises the cancellable event. `MoveNext` and `MovePrevious` become one-line calls with `1` and `-1`. The bubble handler maps a command name to an offset through a small static helper, and 0 means "not ours". That leaves one branch that moves and returns true. I prefer an offset over an absolute index because the return rule depends on direction. Folding that rule into an index-based routine would mean comparing the target with the current index anyway. I keep both public methods with their names and return values, since other code may call them.

Order matters in one subtle spot. Today `MovePrevious` reads `ActiveStep` before any bounds check, and `MoveTo` is never reached if the return is refused. I keep the same order: the `AllowReturn` check for a negative offset comes first, then the bounds. Both paths return false without raising the event, so nothing observable changes either way, but keeping the order avoids reasoning about `GetActiveView` with odd indexes. When `ActiveViewIndex` is -1, `ActiveStep` is null. A previous move then targets -2 and fails on bounds, and a next move targets 0, exactly as now. Unrecognised commands and non-command events still fall through to `base.OnBubbleEvent`.

Two examples. Take three steps with step 0 active. A bubbled NextView raises `StepChanging` with (0, 1), and if nobody cancels, `ActiveViewIndex` becomes 1. That holds both before and after. Now take step 2 active with `AllowReturn` false. A bubbled PrevView makes the move return false without raising the event, leaves the index at 2, and the handler still returns true so the command stops bubbling. The new lines give the same result, because the negative offset hits the return check first.

A test should pin these down. It should check that a cancelled `StepChanging` leaves the index alone. It should check that the last step refuses NextView and that the first step refuses PrevView without raising the event. It should check that a step with `AllowReturn` false blocks PrevView both from the public method and from a bubbled command. Finally, it should check that other command names still reach the base MultiView handling.

@@ -40,7 +40,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            return this.MoveTo(this.ActiveViewIndex + 1);
+            return this.MoveBy(1);
         }
 
         /// <summary>
@@ -49,16 +49,24 @@
         /// </summary>
         public bool MovePrevious()
         {
-            CmsWizardStep step = this.ActiveStep;
-            if (step != null && !step.AllowReturn)
-            {
-                return false;
-            }
-            return this.MoveTo(this.ActiveViewIndex - 1);
+            return this.MoveBy(-1);
         }
 
-        private bool MoveTo(int index)
+        /// <summary>
+        /// Moves the given number of steps from the current one. A backward move is refused when
+        /// the current step does not allow a return.
+        /// </summary>
+        private bool MoveBy(int offset)
         {
+            if (offset < 0)
+            {
+                CmsWizardStep step = this.ActiveStep;
+                if (step != null && !step.AllowReturn)
+                {
+                    return false;
+                }
+            }
+            int index = this.ActiveViewIndex + offset;
             if (index < 0 || index >= this.Views.Count)
             {
                 return false;
@@ -113,18 +121,30 @@
             CommandEventArgs command = args as CommandEventArgs;
             if (command != null)
             {
-                if (command.CommandName == NextViewCommandName)
+                int offset = GetCommandOffset(command.CommandName);
+                if (offset != 0)
                 {
-                    this.MoveNext();
-                    return true;
-                }
-                if (command.CommandName == PreviousViewCommandName)
-                {
-                    this.MovePrevious();
+                    this.MoveBy(offset);
                     return true;
                 }
             }
             return base.OnBubbleEvent(source, args);
         }
+
+        /// <summary>
+        /// Gives the direction of a navigation command: 1 for NextView, -1 for PrevView, 0 otherwise.
+        /// </summary>
+        private static int GetCommandOffset(string commandName)
+        {
+            if (commandName == NextViewCommandName)
+            {
+                return 1;
+            }
+            if (commandName == PreviousViewCommandName)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
